The death test only covers the first step of the relay. In random mode it kills hero 0 and checks that someone else takes over. It never checks that the relay keeps working when that second hero dies too. Game over is only checked in story mode, never in random mode with a full team of four. A death chain that stops after one hand-over, or a random party that stays in play with every hero dead, would slip through. The test should cover a second hand-over and a random-mode game over.

Today the random-mode half of the death test does this: set hero 0's life to 0, step twice, then assert three things. The game is not in a menu, `actualHero[0]` is no longer 0, and the new current hero is alive. The story-mode half repeats the set-life-and-step pair for hero 0. It then expects the menu to be open on page 3, the Game Over page. Between them they cover one hand-over in random mode and one game over in story mode.

Two cases are missing. The first is a second death. Nothing shows that the hand-over still works once one hero is already dead. The choice of the next hero might only work when it starts from 0. It might also fall back on a dead hero or on the one who just died. The second is game over in random mode. The party there has several heroes; the other combat tests treat heroes as indices 0 to 3 when checking who was hit. "None left" therefore means four deaths, and that end state is never reached in a test.

I want to extend the existing test, not add a new method. Its name already promises both behaviours: handing over, and ending the story when nobody is left. The random game-over case fits as a third `using` block between the two that exist. The second death belongs in the first block, since it continues the same game.

The pair "set life to 0, then `Step(2)`" now appears in several places. I am adding a small private static helper on the class that kills hero `h` and lets the game react. Used in the random block for both deaths and in the story block, it keeps every death waiting the same two frames. If that delay ever has to change, it changes in one place. The all-dead block is different: it sets all four lives to 0 first and only afterwards steps twice. Stepping between deaths there would only replay the relay, not test the end state.

Consider the random block. After hero 0 dies, I record `actualHero[0]` as `next`. I assert it is not 0 and that `P.isAlive(next)`. Then I kill `next`. The game must still be out of the menu, and the current hero must be neither 0 nor `next`, and alive. For example, if the first hand-over goes to hero 1, the second must land on 2 or 3. The current lines stop after the first hand-over and say nothing about this. The new lines fail if the relay ever lands on hero 0 or hero 1 again.

For the all-dead random block, with lives 0 to 3 at 0 and two steps, the expectation is `inMenu` true and `getMenu().getPage()` equal to 3. This matches exactly what the story block already expects, so both modes must reach the same Game Over page. Today no random-mode test reaches that page at all.

Edge cases: I read `Personnage` once per block through `game.D.getPerso()`, the way the other tests do. I assume it is the same object for the whole game, which the other tests probably rely on as well. The two blocks each declare their own `P`; they are sibling scopes, so the names do not clash. I do not assume which hero comes next after a death, only that it is a different, living one. The relay order may depend on the team layout, and pinning it down would make the test brittle. In the story block I keep every existing assertion and only route the death through the helper. Nothing there is loosened.

Nothing outside this test changes. The other tests keep their own set-up and checks. The helper is private, so no other class can come to depend on it.

@@ -5,6 +5,13 @@
 {
     public class CombatTests
     {
+        // tue le héros h et laisse le jeu réagir
+        private static void Kill(TestGame game, int h)
+        {
+            game.D.getPerso().setLife(h, 0);
+            game.Step(2);
+        }
+
         [Fact]
         public void An_arrow_kills_the_zombie_it_hits()
         {
@@ -121,17 +128,32 @@
             using (TestGame game = new TestGame())
             {
                 game.NewRandom();
-                game.D.getPerso().setLife(0, 0);
-                game.Step(2);
+                Personnage P = game.D.getPerso();
+                Kill(game, 0);
+                Assert.False(game.inMenu);
+                int next = game.D.actualHero[0];
+                Assert.NotEqual(0, next);
+                Assert.True(P.isAlive(next));
+                Kill(game, next); // le relais passe encore, à un troisième héros
                 Assert.False(game.inMenu);
                 Assert.NotEqual(0, game.D.actualHero[0]);
-                Assert.True(game.D.getPerso().isAlive(game.D.actualHero[0]));
+                Assert.NotEqual(next, game.D.actualHero[0]);
+                Assert.True(P.isAlive(game.D.actualHero[0]));
+            }
+            using (TestGame game = new TestGame())
+            {
+                game.NewRandom();
+                Personnage P = game.D.getPerso();
+                for (int h = 0; h < 4; h++) // toute l'équipe tombe
+                    P.setLife(h, 0);
+                game.Step(2);
+                Assert.True(game.inMenu);
+                Assert.Equal(3, game.getMenu().getPage()); // la page Game Over
             }
             using (TestGame game = new TestGame())
             {
                 game.NewStory();
-                game.D.getPerso().setLife(0, 0);
-                game.Step(2);
+                Kill(game, 0);
                 Assert.True(game.inMenu);
                 Assert.Equal(3, game.getMenu().getPage()); // la page Game Over
             }
